A patient name containing a character that XML does not allow, such as a NUL left over from a padded buffer, makes the whole bill upload request unwritable or unreadable. PatientName should hold only characters XML can carry, keeping every legitimate name, including rare ideographs, intact.

PatientName stores whatever it is given and hands it back untouched, and XmlSerializer later takes that value as element text. XML 1.0 has no way to carry most control characters, U+FFFE, U+FFFF or half of a surrogate pair. Depending on the writer, such a character either raises an exception or comes out as a reference like &#x0;, which a conforming reader refuses. The request class holds these entries in a List serialized as Item elements, so one bad name spoils every bill sent with it.

I clean the value in the setter, because then the property never holds text that cannot be sent, whichever writer is used. Doing it in the getter would repeat the work on each read and leave the bad text in the field. Escaping the characters is no answer, since the escaped form is just as illegal. I limit this to PatientName because it is free text, while the other properties are, judging by their names, mostly numbers, codes and dates; whether any of those can arrive with stray characters still has to be checked at the callers. The helper is private and static, so XmlSerializer gains no extra element from it.

The delicate part is surrogates. Some rare Chinese characters used in names lie outside the basic plane and take two chars, so testing each char alone would delete them. A valid pair therefore has to be kept whole, and only an unpaired half dropped. Null stays null, so an unset name serializes as it does now. Tab, line feed and carriage return are legal and stay, as do spaces; this is not a trim.

With "AB\0" the property returns all three characters today and returns "AB" afterwards. With "\uD842\uDFB7" it returns the same two chars before and after, while a lone "\uD842" comes back as it is now and as an empty string afterwards. A caller that reads the name back will notice that difference, so the comment at the top, which calls every property a plain get/set, has to change too. Tests should pin those three inputs, null, and a serialize and deserialize round trip of a name with an embedded NUL.

@@ -1,7 +1,8 @@
 /*
- * Item holds fifteen string values for one bill entry, each a plain get/set over a private field.
+ * Item holds fifteen string values for one bill entry, each a get/set over a private field.
+ * All are stored as given except PatientName, which drops characters XML cannot carry.
  * It declares the same public property names as hisGetBillsOut.Item, so the two produce
- * identically named elements under XmlSerializer. It has no XML methods of its own.
+ * identically named elements under XmlSerializer. It does no XML reading or writing itself.
  */
 namespace hisUploadBillsIn
 {
@@ -49,7 +50,26 @@
         public string PatientName
         {
             get { return _PatientName; }
-            set { _PatientName = value; }
+            set { _PatientName = RemoveNonXmlChars(value); }
+        }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow. Surrogate pairs are kept whole, because
+        /// rare Chinese characters in names need them.
+        /// </summary>
+        private static string RemoveNonXmlChars(string value)
+        {
+            if (value == null) return null;
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                    kept.Append(c).Append(value[++i]);
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                    kept.Append(c);
+            }
+            return kept.ToString();
         }
 
         public string InvoiceNO
